Each change to the map can trigger a redraw request as soon as it happens, so a bulk change can cause redraws of half-finished states. Let callers hold requests back during a batch and get at most one afterwards, with changes still recorded. Default behaviour stays as it is.

Today _RequireUpdate returns early when _IsUpdateRequired is already set; otherwise it sets the flag and raises UpdateRequired on the spot. That merges a burst only while the flag stays set. The renderer subscribes to this event and calls ResetModified, which probably clears the flag, so if a render begins in the middle of a batch, the next change raises a fresh request. Nothing here lets the code making the changes say that it is not finished.

I want a switch, IsSuspended, that holds back only the event. _IsUpdateRequired still becomes true during suspension, so anyone polling it learns that the data has moved on. Dropping the call entirely while suspended would lose that, and would leave nothing to act on afterwards. A boolean property suits a single owner of the batch; a nesting counter would need rules for unbalanced calls that I see no need for yet.

Resuming must not simply raise whenever _IsUpdateRequired is true, because that request may have gone out before suspension began. So _IsRequestDeferred records, each time the flag goes up, whether the event was withheld. On resume I raise only if the request was withheld and is still outstanding. I do it by lowering _IsUpdateRequired and going through _RequireUpdate again, which also clears the deferred mark, so assigning false twice raises nothing extra.

Take three changes with a reset after each of the first two: the present lines raise three events. With IsSuspended true throughout, the new lines raise none, and setting it to false raises one for the third change. If a reset also follows the third, resuming raises none, since nothing is outstanding. A test should pin both cases, plus a request already raised before suspension, which must not repeat on resume. With the switch left at its default of false, the event fires under the same conditions as now.

@@ -19,6 +19,8 @@
 		private bool	_IsUpdateRequired;
 		private bool	_IsVirtualModified;
 		private bool	_IsStandartModified;
+		private bool	_IsSuspended;
+		private bool	_IsRequestDeferred;
 
 		public MapUpdateManager()
 		{
@@ -124,9 +126,28 @@
 				return;
 			
 			_IsUpdateRequired = true;
-
-			if(UpdateRequired!=null)
+			_IsRequestDeferred = _IsSuspended;
+
+			if(UpdateRequired!=null && !_IsSuspended)
 				UpdateRequired(this,EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// While true, changes are still recorded but UpdateRequired is held back. Setting it to
+		/// false raises the request that was held back, if it is still outstanding.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get {return _IsSuspended;}
+			set
+			{
+				_IsSuspended = value;
+				if(!_IsSuspended && _IsRequestDeferred && _IsUpdateRequired)
+				{
+					_IsUpdateRequired = false;
+					_RequireUpdate();
+				}
+			}
 		}
 
 		/// <summary>
